When a booking type is built from a number or a piece of text that is not recognised, the value is silently replaced and nothing records it. A project with a damaged or unexpected booking type therefore looks the same as a valid one. Emit a warning that shows the rejected value and the booking type used instead. Accepted values, resulting booking types and exceptions must stay as they are.

Two constructors of MPPBookingType take raw input, and both hide a failed conversion. The int one casts only 0 and 1 and turns everything else into PROPOSED. The String one assigns the field only when the upper-cased text is a defined enum name; otherwise the field keeps the enum's default value. In both cases the object looks perfectly normal afterwards, so someone wondering why a resource has the wrong booking type has no trace of what was really read. This matters because the int form receives stored data directly: the Server 2007 path passes the RES_BOOKING_TYPE column straight in.

The fallback itself is sensible, since one odd value should not stop a whole project from loading, so I do not want to throw. Validating in the callers would repeat the same range and name checks in several places, while the constructors already know exactly when a value is refused. I therefore report from there, using Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and the host application decides through its trace listeners where the output goes. Both constructors share one small private helper so the wording stays the same, and each says whether it was given a code or text.

Take the code 2. Today it gives PROPOSED and no output. With the change it still gives PROPOSED, and the warning reads "MPPBookingType: unknown booking type code '2', using PROPOSED." The code 1 passes the range check, is cast as before and writes nothing. For text, "Committed" becomes COMMITTED, is found and stays silent. The text "1" is not an enum name, so IsDefined refuses it and the field keeps its default, just as now, but the warning then shows '1' along with the value actually in use. That case is easy to miss today, because a numeric string looks as if it ought to work.

Quotes around the rejected value make empty text or stray spaces visible. The value is passed as a format argument, not joined into the format string, so braces in the text do no harm. Null text still throws at ToUpper before any warning is reached, which I leave alone. ToUpper also follows the current culture, so under Turkish casing a name containing a lower-case i would be refused; I do not alter that here, but it would now show up in the trace. The message cannot say which project file was involved, because I would first have to check what MPPFile offers for that. A source with many bad values produces one warning for each, which I accept since every one is a separate substitution.

A test should attach a trace listener and check that codes -1 and 2 each give PROPOSED plus one warning containing the number, and that 0 and 1 give none. For text, it should check that an unknown word leaves the default value and writes one warning quoting the word, that "Committed" writes nothing, and that null still throws. The comment in the String constructor also has to mention the warning, as it describes what happens to unknown text.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Velvario.ZENBETRO.Mpp
 {
@@ -56,7 +57,10 @@
         {
             m_file = _file;
             if (_type < 0 || _type > 1)
+            {
                 m_bookingtype = MPPBookingTypeEnum.PROPOSED;
+                TraceUnknownType("code", _type.ToString(), m_bookingtype);
+            }
             else
                 m_bookingtype = (MPPBookingTypeEnum)_type;
         }
@@ -70,11 +74,28 @@
         {
             m_file = _file;
             // Only names that are defined in the enum are accepted. Unknown text leaves the field
-            // at the enum's default value without throwing, and null throws.
+            // at the enum's default value and writes a trace warning without throwing, and null throws.
             if (Enum.IsDefined(typeof(MPPBookingTypeEnum), _type.ToUpper()))
             {
                 m_bookingtype = (MPPBookingTypeEnum)Enum.Parse(typeof(MPPBookingTypeEnum), _type, true);
             }
+            else
+            {
+                TraceUnknownType("text", _type, m_bookingtype);
+            }
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Writes a trace warning for a supplied booking type that was not recognised
+        /// </summary>
+        /// <param name="_kind">What was supplied, a code or text</param>
+        /// <param name="_value">The supplied value that was not recognised</param>
+        /// <param name="_used">The booking type that is used instead</param>
+        private static void TraceUnknownType(String _kind, String _value, MPPBookingTypeEnum _used)
+        {
+            Trace.TraceWarning("MPPBookingType: unknown booking type {0} '{1}', using {2}.", _kind, _value, _used);
         }
         #endregion
 
